The Pokémon tab's "Other" section goes wrong when the leftover pool species are out of evolution order. If an evolved form comes in the pool before its pre-evolution, the evolved form gets a line of its own, and the pre-evolution's line then shows it a second time. Separately, a line whose branches meet again follows the shared stage once per branch, so that stage's later evolutions are listed twice. An evolution loop never finishes, which hangs the whole build. Every line should start from a real first stage whatever the pool order, and list each stage's onward evolutions once.

The Pokémon tab walks the shop bands first, building one line per species listed in each band. It then gathers the pool species that none of those lines reached into `rest` and gives them an "Other" heading. Inside that section each species in `rest` becomes a base in pool order. A lazy `!shown.Contains(id)` filter skips any that an earlier "Other" line has already pulled in. The comment there describes exactly that. With rest [A, B] and A evolving into B, only A gets a line.

The trouble is the other order. With rest [B, A] and the same A→B evolution, B reaches the filter first. It is not shown yet, so it gets a line of its own, usually with no steps. Then A gets its line, and that line holds the arrow A→B, so B is on the page twice: once as a lone base, once as a stage. Pool order is data order, not evolution order, so the section's shape depends on something the reader never sees.

What I want is a start set for the section: the leftover species that no other leftover species evolves into. Each of those gets a line, in pool order. I build this with a small private helper that collects every in-pool target of the leftovers' evolutions and drops those from `rest`. Only targets inside `rest` matter. A leftover species can evolve into something a band line already showed, but that species is not in `rest` anyway. A banded species, for its part, cannot evolve into a leftover: `Line` follows every in-pool evolution, so such a target would have been marked shown. A species that lists itself as a target is not counted as reaching itself, so it can still start a line.

I considered sorting `rest` so pre-evolutions come first and keeping the lazy filter alone. That needs the same target analysis plus a topological order, and it still leans on the filter's side effect. Picking roots states the intent directly. I keep the old lazy filtered pass after the roots as a fallback. It costs nothing in the normal case, because every species a root reaches is already in `shown`. It still covers leftovers that sit only on an evolution loop and so have no root: the first of the loop in pool order becomes the base, as it would today.

Converging roots stay as they were. With rest [A, B, C] where A→C and B→C, today A gets A→C, B gets B→C, and C is filtered out. With roots, A and B are both starts and the lines come out identical. Branches that meet belong in both lines, since each is a real path.

`Line` has its own version of the same weakness. It is a breadth-first walk, but nothing remembers which stages were queued. If a base branches to B and C and both evolve into D, D is queued twice. D's onward evolutions then appear twice in `steps`, and anything past D is queued twice again. If two species evolve into each other, the queue never empties and `Build` never returns. This also reaches the "Other" fallback above, since any line it builds for a loop would spin the same way.

The fix is a visited set local to each line, seeded with `baseId`. Every arrow into a stage is still recorded: the step is added and the target marked shown, because converging arrows are real evolutions with their own costs. Only the enqueue is gated on the target being new to this line. The visited set has to be per line, not the shared `shown`. A band line must still be free to walk through stages an earlier band line already showed, as it does today.

Take A→B, A→C, B→D, C→D, D→E. Today the steps are A→B, A→C, B→D, C→D, D→E, D→E. Afterwards they are A→B, A→C, B→D, C→D, D→E. For A→B with B→A, today the loop runs forever. Afterwards the line is A→B, B→A and stops, because A was visited from the start. Lines with no repeated stage are unchanged, arrow for arrow and in the same order.

What a caller of `Build` notices is therefore limited to three things. "Other" lines for out-of-order leftovers fold into their pre-evolution's line, converging lines lose duplicated onward steps, and looping data produces a tab instead of hanging. Band headings, band lines, tab order and the mode's extra tab are untouched. `TierName` and `Row`, which the Capture mode's playbook and the other tabs call, do not change.

The comments have to follow. The "Other" comment now describes roots first and the lazy pass as the loop fallback. The `Line` doc comment says each stage is followed once. The file header gets a sentence about how the "Other" section picks its bases.

Tests should pin down a few cases. A pool where an evolved leftover precedes its pre-evolution should give one "Other" line, holding the arrow, and no lone line for the evolved form. Two leftovers meeting in a shared target should give two lines, each with its own arrow into it. A diamond-shaped family should list the shared stage's onward evolution once. A two-species loop should build and give a single line with both arrows. A normal catalog should produce the same Pokémon tab as before.

@@ -3,7 +3,8 @@
  * TMs and the amulets. Build takes the progression of the Capture mode, passes it to every tab
  * that shows costs or levels, and appends the mode's extra tab last if one is returned. The
  * Pokémon tab and Line share a set of shown species, which Line fills with each line's base and
- * every evolution target it reaches.
+ * every evolution target it reaches. The "Other" section starts its lines from the leftover species
+ * that no other leftover species evolves into, so the pool's order does not split a line apart.
  */
 using MonsterChess.Content;
 using MonsterChess.Sim.Types;
@@ -66,20 +67,42 @@
         if (rest.Length > 0)
         {
             body.Add(new PlaybookHeading("Other"));
-            // This second filter runs lazily while AddRange builds lines, so it sees species added
-            // by earlier "Other" lines: if rest is [A, B] and A evolves into B, only A gets a
-            // line.
+            // Lines start from the leftovers no other leftover evolves into, in pool order, so if
+            // rest is [B, A] and A evolves into B, only A gets a line and B is a stage of it.
+            body.AddRange(OtherRoots(rest, catalog, run).Select(id => Line(id, catalog, run, progression, shown)));
+            // Leftovers reached only through a loop of evolutions have no such start. This second
+            // filter runs lazily while AddRange builds lines, so it sees species added by earlier
+            // lines: the first of each loop in pool order gets the line.
             body.AddRange(rest.Where(id => !shown.Contains(id)).Select(id => Line(id, catalog, run, progression, shown)));
         }
         return new PlaybookTab("Pokémon", body);
     }
 
-    /// `baseId`'s line: its evolutions that the run's pool holds, breadth first.
+    /// The leftover species that no other leftover species evolves into, in pool order.
+    private static int[] OtherRoots(int[] rest, SpeciesCatalog catalog, RunCatalog run)
+    {
+        var leftover = new HashSet<int>(rest);
+        var reached = new HashSet<int>();
+        foreach (var id in rest)
+        {
+            foreach (var step in catalog.ById(id).Evolutions)
+            {
+                // A species listing itself as a target still starts its own line.
+                if (step.TargetId != id && leftover.Contains(step.TargetId) && run.Pool.Contains(step.TargetId))
+                    reached.Add(step.TargetId);
+            }
+        }
+        return rest.Where(id => !reached.Contains(id)).ToArray();
+    }
+
+    /// `baseId`'s line: its evolutions that the run's pool holds, breadth first, each stage
+    /// followed once.
     private static PlaybookLine Line(int baseId, SpeciesCatalog catalog, RunCatalog run, Progression progression,
         HashSet<int> shown)
     {
         var steps = new List<PlaybookStep>();
         var queue = new Queue<int>(); queue.Enqueue(baseId);
+        var visited = new HashSet<int> { baseId };
         shown.Add(baseId);
         while (queue.TryDequeue(out var from))
         {
@@ -91,7 +114,9 @@
                 var (level, cost) = progression.EvolutionCost(species, step);
                 steps.Add(new PlaybookStep(from, step.TargetId, step.StoneCosts(cost), level));
                 shown.Add(step.TargetId);
-                queue.Enqueue(step.TargetId);
+                // A stage reached twice, by branches that meet again or a loop back, keeps every
+                // arrow into it but its own evolutions are followed only once.
+                if (visited.Add(step.TargetId)) queue.Enqueue(step.TargetId);
             }
         }
         return new PlaybookLine(baseId, steps);
